A magnet currently drags every apple of its tags towards the player, wherever that apple is in the scene. An apple that has only just appeared at the far edge is caught in the same frame as one right beside the player. There is no way to give a magnet a limited reach.

Designers want an optional pull radius that can be set per magnet. Apples outside the radius should keep their own movement until they come near. Once an apple has been caught, it should not be dropped in mid-air when the player moves away. Magnets with no radius set should behave exactly as they do today.

The header comment states the present behaviour plainly. While the timer runs, Update pulls every live apple of the magnet's tags toward the player with SmoothDamp and halts the apple's own motion first. The tags are the three good ones for a good magnet, or the infected and killing ones for a bad one. The only filters are the tag and whether the apple is dead. Distance plays no part, so the magnet's reach is effectively the whole scene, and there is no setting a designer could change to alter that.

What I want is a public float on the component that caps the pull distance. Zero or less will mean "no limit". That keeps every magnet configured today, and every magnet added from code with only badMagnet set, doing exactly what it does now. The default therefore goes into the constructor next to the other defaults as 0f, and the constructor's doc comment gets a sentence saying so.

Where to apply the limit matters. The tag arrays are filled once per frame, and then one branch handles the end of the effect while the other does the pulling. The pulling branch opens with the declarations of x and y. The simplest single point is right after those declarations: narrow each of the five arrays before any loop touches them. That spares me from changing all five nearly identical pull loops separately, which the code's repetition would otherwise invite. The arrays that are deliberately left null for the other magnet type have to pass through unchanged, so the helper returns its input untouched when it is null. It does the same when no radius is set, so the no-radius case does not even allocate.

I do not want to apply the filter before the timer check. According to the header, the end-of-effect path sets the halted, not-dead apples moving again. If it saw a narrowed array, an apple halted earlier but now out of range would never be restarted and would hang where it stopped. Keeping the narrowing inside the pulling branch leaves the shutdown path with the full tag arrays.

The same hanging problem exists during the effect itself. Suppose an apple is halted while inside the radius, and the player then runs away so the apple falls outside it. A pure distance test would stop pulling the apple, but nothing would restart its motion, so it would freeze in place until the timer ran out. To avoid that, the magnet remembers every apple it has let through in a HashSet of GameObject. From then on, the helper lets that apple through regardless of distance. Once caught, an apple stays caught for the life of this magnet. That matches what a player expects from a magnet. The set lives and dies with the component, so destroyed apples left in it are never a concern beyond this object. Using HashSet and List means System.Collections.Generic has to be imported.

Distance is measured in x and y only, from the player's position. The pull leaves z alone and moves apples toward the player's x and y, so ignoring z keeps the radius consistent with the motion it gates. I compare the squared magnitude of the offset with the squared radius, which avoids a square root per apple per frame. Dead apples that fall inside the radius are added to the set and the returned array. That is harmless, because the header says only live apples are pulled, and the loops presumably go on skipping them.

Two examples make the effect concrete. With the player at (0, 0) and a radius of 5, an apple at (3, 4) has a squared distance of 25, which is not greater than 25. It is kept, halted and pulled exactly as today. An apple at (6, 0) has a squared distance of 36. It is left out, so it is neither halted nor pulled, and it goes on moving on its own until it comes within 5. With the radius left at its default of 0, both apples are pulled in that frame, which is the current behaviour.

One thing still needs checking. At the end of the effect, the restart path probably calls startMoving on every not-active, not-dead apple of the tags, including those the radius kept out and so never halted. Today an apple that first appears in the frame where the timer runs out has not been halted by then, so the call does not always meet a stopped bullet. I expect startMoving on a bullet that is already moving to be harmless, but that remains to be confirmed. I also reword the header so it no longer claims that every apple is pulled or that only halted apples are restarted.

A test should cover four cases. With the radius at zero, every live apple of the tags is pulled. With a radius set, an apple just inside is pulled and one just outside keeps moving untouched. An apple caught inside the radius continues to be pulled after the player moves beyond the radius. And a bad magnet with a radius still never touches the good tags, because its null arrays pass through the helper unchanged.

@@ -1,12 +1,15 @@
 /*
  * Acts as a magnet pickup. When the player touches it, it halts its own Bullet motion, starts a
  * looping sound, and rides along with the player at a fixed horizontal offset. While its timer
- * runs, Update pulls every live apple toward the player with SmoothDamp, halting their own motion
- * first: the three good tags for a good magnet, or the infected and killing tags for a bad one.
- * When the timer reaches zero, it sets those halted, not-dead apples moving again, stops the sound
- * and destroys itself. LateUpdate repeats the follow so the magnet ends the frame on the player.
+ * runs, Update pulls every live apple in reach toward the player with SmoothDamp, halting their own
+ * motion first: the three good tags for a good magnet, or the infected and killing tags for a bad
+ * one. With no pull radius set every apple is in reach; otherwise only apples within the radius of
+ * the player, plus any apple already caught. When the timer reaches zero, it sets the not-active,
+ * not-dead apples of those tags moving again, stops the sound and destroys itself. LateUpdate
+ * repeats the follow so the magnet ends the frame on the player.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -19,6 +22,16 @@
 public float smoothTime;
 public bool badMagnet;
 /// <summary>
+/// Largest distance from the player, in x and y, at which an apple starts being pulled. Zero or
+/// less pulls every apple of the magnet's tags, whatever its distance.
+/// </summary>
+public float pullRadius;
+/// <summary>
+/// Apples already let through the pull radius; they keep being pulled even after leaving it, so an
+/// apple halted by the pull is never left hanging when the player moves away.
+/// </summary>
+private HashSet<GameObject> caughtApples = new HashSet<GameObject>();
+/// <summary>
 /// Scratch reference reused for whichever Bullet is being handled; right after pickup it holds this
 /// magnet's own Bullet.
 /// </summary>
@@ -37,7 +50,8 @@
 
 /// <summary>
 /// Defaults: a pull speed cap of 50, a good magnet lasting 9 seconds and a bad one 4. With a smooth
-/// time of 0.001, the pull is limited mostly by the speed cap.
+/// time of 0.001, the pull is limited mostly by the speed cap. The pull radius starts at 0, so by
+/// default every apple of the magnet's tags is pulled.
 /// </summary>
 public Magnet()
     {
@@ -45,6 +59,7 @@
         magnetCollectingTime = 9f;
         badMagnetCollectingTime = 4f;
         smoothTime = 0.001f;
+        pullRadius = 0f;
     }
 
 public virtual void Start()
@@ -73,6 +88,29 @@
 	  bullet.stopMoving();
 	  playAudio.Play("magnet");
 	}
+}
+
+/// <summary>
+/// Narrows a tag array to the apples the pull may act on this frame: every apple when no radius is
+/// set, otherwise the apples within pullRadius of the player in x and y and any apple caught before.
+/// A null array is returned as it is.
+/// </summary>
+private GameObject[] applesInPullRange(GameObject[] candidates)
+{
+	if(candidates == null || pullRadius <= 0)
+	  return candidates;
+	List<GameObject> inRange = new List<GameObject>();
+	Vector2 playerPoint = new Vector2(playerTransform.position.x, playerTransform.position.y);
+	foreach(GameObject apple in candidates)
+	{
+	Vector2 applePoint = new Vector2(apple.transform.position.x, apple.transform.position.y);
+	if(caughtApples.Contains(apple) || (applePoint - playerPoint).sqrMagnitude <= pullRadius * pullRadius)
+	  {
+	  caughtApples.Add(apple);
+	  inRange.Add(apple);
+	  }
+	}
+	return inRange.ToArray();
 }
 
 public virtual void LateUpdate()
@@ -159,6 +197,13 @@
 			{
 			float x = 0;
 			float y = 0;
+			// With a pull radius set, only apples near the player, or already caught, are halted
+			// and pulled this frame; the others keep their own movement.
+			apples = applesInPullRange(apples);
+			bigApples = applesInPullRange(bigApples);
+			superApples = applesInPullRange(superApples);
+			infectedApples = applesInPullRange(infectedApples);
+			killingApples = applesInPullRange(killingApples);
 			if(!badMagnet)
 			{
 					// Same follow as in LateUpdate, done here so the magnet is placed before the
